The read-only level, ullage and percentage readings in DatasetParameterContainer each spell out a complete decorator list, although most entries are identical across the three lengths and across the two percentages. Adjusting the lower bound, display format, default or length dependency therefore means making the same change in several lists by hand, and a missed one leaves related readings behaving differently with nothing to flag it. Common settings should be stated once per kind of reading, with each reading giving only what is its own. Every reading must keep exactly the decorators, values, texts and order it has today.

I start with the three length readings: measured level, tank level and tank ullage. Each method returns its own array of eleven decorators. Five of those are identical in all three: the DeviceReadableWritableAttribute with true and false, the float default of 0, the "6.0f" format, the FloatMinMaxRule constraint with 1.000000e-005f, and the Operator user level validity. The unit and the dependency are nearly identical as well, since the unit differs only in its identifier and the dependency only in its type.

The two percentage readings have the same problem on a smaller scale. Each returns nine decorators, with the same "6.2f" format, the same "%" unit apart from its identifier, the same bound and the same user level. What really belongs to each one is the HART config value, the help link, the unit identifier, the label and the help text.

The present code admits the cost. The summary on TB2L_LevelValue_1_Attrs says that a change to the shared format, bound or dependency has to be repeated in each of the level-style arrays. That is a rule kept only by memory. If someone raises the bound for the tank level and forgets the ullage, everything still compiles and two related readings simply accept different minimums.

So I want one builder per kind of reading. TB2L_LengthReadingAttrs holds the common length entries and TB2L_PercentageReadingAttrs holds the common percentage entries. The five existing methods keep their names, their signatures and their private static form, and each becomes a single call that passes its own entries. Whatever calls them today goes on calling them in the same way.

I considered one builder for all five and decided against it. The percentages have no float default and no DependencyAttribute, and their unit and format are Constant where the lengths use Dynamic ones. The order differs too: in the length arrays the constraint comes before the unit, while in the percentage arrays it comes after. A single method would need flags for all of that and would be harder to read than the repetition it replaces.

Another option is to keep the common decorators in static fields and reuse the objects. That would change something real, because today every call creates new attribute objects. I do not know that the framework treats them as immutable, and some of them are Dynamic, so a dependency may well update them. Building everything anew on each call avoids the question entirely, and it keeps the header's promise that callers never share an instance.

For the parameters, I pass the HART, help link, label and help attributes as finished objects instead of passing their raw arguments. This keeps each resource key, identifier and text together in the expression where it already stands, so searching for a label still leads to the reading that owns it. It also makes the calls safer: these four have different types, so the compiler rejects a label and a help text given in the wrong order. A long run of plain strings would give no such protection.

Passing the HART attribute ready made also avoids a typing trap. The literal 2833 converts implicitly to a narrower integer type if the constructor asks for one, but an int parameter carrying the same number would not. With the literal left in the calling method, the constructor call is the one that compiles today, and I need not assume anything about the type it declares.

Only two values go in bare. The unit identifier is a string, because the rest of the unit arguments are common to its kind of reading. The dependency type is a System.Type, written with its namespace so that no further import is needed. The two names SU_DecimalPlacesLength_1 and SU_Length_1 then stand once, in the length builder. They are still plain strings that the compiler cannot check against a rename, but there is one place to correct instead of three.

Take the tank level as an example. Today its array holds, in order, readable true and writable false, HART 2826, the link TB2L_LevelValue_1_1.html, the default 0, "6.0f", the bound 1.00E-005, the unit with identifier 766d2930-704d-1418-2f0b-0b1ece0f3137, the dependency on TB2L_LevelValue_1_GlobalDep, the label "Tank level (139)", the help text and the Operator level. With the builder, the method supplies 2826, the link, that identifier, that type, the label and the help, and the result is the same eleven entries in the same positions.

The ullage percentage shows the other kind. It gives nine entries now, with HART 2836, then its link, "6.2f", the "%" unit with identifier 726f5a2d-9e85-4964-7b6c-72831f74532c, the bound, the label "Tank ullage %", the help and the Operator level, after the readable entry. Afterwards the percentage builder puts those same nine together. The constraint stays behind the unit, so even this small difference from the length readings is preserved.

One thing does shift: the moment at which some objects are constructed. The four attributes passed as arguments now exist before the builder creates the readable and writable entry, whereas today they are created in array order. That matters only if a constructor has side effects, which is very unlikely for attribute classes like these. The order inside the returned array, which a consumer could notice, does not move.

The comments need care as well. The note about the "6.0f" width and the unchecked names belongs with the shared length entries, so it stays in the length builder, and the "6.2f" note stays with the percentages. The sentence telling people to repeat changes becomes false and has to go. The header should mention the two builders. Because the class is partial, I also have to check that no other part already declares either new name; the TB2L_ prefix and the missing _1 suffix make a clash improbable.

A test should pin the result and not the structure. For each of the five methods it would check the number of entries, eleven for lengths and nine for percentages, then the type at each position, and then the HART value, link, unit identifier and texts against the values that stand today. For the lengths it should also check that each reading gets its own dependency type, since a copied typeof is a slip the compiler would let through. Calling a method twice and comparing references would confirm that neither the array nor its elements are shared.

@@ -4,7 +4,8 @@
  * ranges and validation rules, edit and display formats, units, dependencies, localized labels and
  * help texts, and user levels. Each private static method builds and returns a new array on every
  * call, so callers never share an instance. There are two families. The TB2L_ arrays hold level
- * and mode parameters; the level, ullage and percentage values among them are read-only. The TIPD_
+ * and mode parameters; the level, ullage and percentage values among them are read-only and take
+ * their common entries from one builder for lengths and one for percentages. The TIPD_
  * arrays are non-printable and limited to the Service user level. Rule attributes such as
  * FloatMinMaxRule or U8MinMaxRule are named by type and work with a bound or range given in the
  * same array.
@@ -29,12 +30,19 @@
 	{
 
 		/// <summary>
-		/// Builds the decorators for the measured-level reading: read-only from the device, a float
+		/// Builds the decorators common to the length readings: read-only from the device, a float
 		/// default, a lower bound enforced by FloatMinMaxRule, and a unit and edit/display format
 		/// declared Dynamic rather than Constant, linked through the dependency type to the two SU_
-		/// parameters named in the DependencyAttribute.
-		/// </summary>
-		private static DataObjectDecoratorAttributeBase[] TB2L_MeasuredLevelValue_1_Attrs()
+		/// parameters named in the DependencyAttribute. The arguments are the entries that differ
+		/// between readings; callers pass new attribute objects on every call.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] TB2L_LengthReadingAttrs(
+			CommunicationConfigHARTAttribute communicationConfig,
+			ConstantHelpLinkAttribute helpLink,
+			string unitId,
+			System.Type dependencyType,
+			ConstantLabelAttribute label,
+			ConstantHelpAttribute help )
 		{
 			// "6.0f" follows the printf-style form of the existing comment: width 6 and no
 			// decimals, so 12.34 would show as "    12". The names after the dependency type are
@@ -43,44 +51,47 @@
 			{
 				//Device Readable: Yes, Writable: No
 				new DeviceReadableWritableAttribute( true, false ),
-				new CommunicationConfigHARTAttribute( 2833, true ),
-				new ConstantHelpLinkAttribute( "TB2L_MeasuredLevelValue_1_1.html" ),
+				communicationConfig,
+				helpLink,
 				new DynamicFloatDefaultAttribute( 0.000000f ),
 				//Defines the initial width (and radix) of the edit and display form fields - e.g. 10.2f.
 				new DynamicEDDEditDisplayFormatAttribute( "6.0f" ),
 				//Value must be equal to or greater than 1.00E-005
 				new ConstraintAttribute( typeof( FloatMinMaxRule ), 1.000000e-005f ),
-				new DynamicUnitAttribute( "DeviceModelResources", "_unit", "996f6e5a-8f95-856a-7056-2b55233c324a", "unit", "UNIT" ),
-				new DependencyAttribute( typeof( TB2L_MeasuredLevelValue_1_GlobalDep ), "SU_DecimalPlacesLength_1", "SU_Length_1" ),
+				new DynamicUnitAttribute( "DeviceModelResources", "_unit", unitId, "unit", "UNIT" ),
+				new DependencyAttribute( dependencyType, "SU_DecimalPlacesLength_1", "SU_Length_1" ),
+				label,
+				help,
+				new UserLevelValidityAttribute( UserLevel.Operator )
+			};
+		}
+		/// <summary>
+		/// Measured level: a length reading without any correction from the tank calculations.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] TB2L_MeasuredLevelValue_1_Attrs()
+		{
+			return TB2L_LengthReadingAttrs(
+				new CommunicationConfigHARTAttribute( 2833, true ),
+				new ConstantHelpLinkAttribute( "TB2L_MeasuredLevelValue_1_1.html" ),
+				"996f6e5a-8f95-856a-7056-2b55233c324a",
+				typeof( TB2L_MeasuredLevelValue_1_GlobalDep ),
 				new ConstantLabelAttribute( "DeviceModelResources", "TB2MeasuredLevel", "e4e3d0bd-e5d3-cda5-d2cc-af005b4a4b53", "Measured level", "This parameter (read only) is used to visualise the port value within the menu and to make it accessible to CDI" ),
-				new ConstantHelpAttribute( "DeviceModelResources", "MeasuredLevelValue_TT", "f5cbb66e-fd03-c5cd-b99b-e6f3c0cbd2f3", "Shows the measured level without any correction from the tank calculations.", "This parameter (read only) is used to visualise the port value within the menu and to make it accessible to CDI" ),
-				new UserLevelValidityAttribute( UserLevel.Operator )
-			};
-		}
-		/// <summary>
-		/// Mirrors TB2L_MeasuredLevelValue_1_Attrs entry for entry. Only the HART config value,
-		/// help link, resource keys and texts differ, so a change to the shared format, bound or
-		/// dependency has to be repeated in each of these level-style arrays.
+				new ConstantHelpAttribute( "DeviceModelResources", "MeasuredLevelValue_TT", "f5cbb66e-fd03-c5cd-b99b-e6f3c0cbd2f3", "Shows the measured level without any correction from the tank calculations.", "This parameter (read only) is used to visualise the port value within the menu and to make it accessible to CDI" )
+			);
+		}
+		/// <summary>
+		/// Tank level: a length reading from the zero position to the product surface.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] TB2L_LevelValue_1_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[]
-			{
-				//Device Readable: Yes, Writable: No
-				new DeviceReadableWritableAttribute( true, false ),
+			return TB2L_LengthReadingAttrs(
 				new CommunicationConfigHARTAttribute( 2826, true ),
 				new ConstantHelpLinkAttribute( "TB2L_LevelValue_1_1.html" ),
-				new DynamicFloatDefaultAttribute( 0.000000f ),
-				//Defines the initial width (and radix) of the edit and display form fields - e.g. 10.2f.
-				new DynamicEDDEditDisplayFormatAttribute( "6.0f" ),
-				//Value must be equal to or greater than 1.00E-005
-				new ConstraintAttribute( typeof( FloatMinMaxRule ), 1.000000e-005f ),
-				new DynamicUnitAttribute( "DeviceModelResources", "_unit", "766d2930-704d-1418-2f0b-0b1ece0f3137", "unit", "UNIT" ),
-				new DependencyAttribute( typeof( TB2L_LevelValue_1_GlobalDep ), "SU_DecimalPlacesLength_1", "SU_Length_1" ),
+				"766d2930-704d-1418-2f0b-0b1ece0f3137",
+				typeof( TB2L_LevelValue_1_GlobalDep ),
 				new ConstantLabelAttribute( "DeviceModelResources", "139_LevelValue", "f4d0293b-4e40-3642-5471-8190575a829b", "Tank level (139)", "This parameter (read only) is used to visualise the port value within the menu and to make it accessible to CDI" ),
-				new ConstantHelpAttribute( "DeviceModelResources", "LevelValue_TT", "6c324518-9c96-4f68-6f5c-7e8a5772887e", "Shows the distance from the zero position (tank bottom or datum plate) to the product surface.", "This parameter (read only) is used to visualise the port value within the menu and to make it accessible to CDI" ),
-				new UserLevelValidityAttribute( UserLevel.Operator )
-			};
+				new ConstantHelpAttribute( "DeviceModelResources", "LevelValue_TT", "6c324518-9c96-4f68-6f5c-7e8a5772887e", "Shows the distance from the zero position (tank bottom or datum plate) to the product surface.", "This parameter (read only) is used to visualise the port value within the menu and to make it accessible to CDI" )
+			);
 		}
 		/// <summary>
 		/// Operation-mode selector: a writable, hidden setting whose values come from
@@ -114,23 +125,14 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] TB2L_UllageValue_1_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[]
-			{
-				//Device Readable: Yes, Writable: No
-				new DeviceReadableWritableAttribute( true, false ),
+			return TB2L_LengthReadingAttrs(
 				new CommunicationConfigHARTAttribute( 2835, true ),
 				new ConstantHelpLinkAttribute( "TB2L_UllageValue_1_1.html" ),
-				new DynamicFloatDefaultAttribute( 0.000000f ),
-				//Defines the initial width (and radix) of the edit and display form fields - e.g. 10.2f.
-				new DynamicEDDEditDisplayFormatAttribute( "6.0f" ),
-				//Value must be equal to or greater than 1.00E-005
-				new ConstraintAttribute( typeof( FloatMinMaxRule ), 1.000000e-005f ),
-				new DynamicUnitAttribute( "DeviceModelResources", "_unit", "7b6b8426-6c48-230d-2422-1b24fce01b3e", "unit", "UNIT" ),
-				new DependencyAttribute( typeof( TB2L_UllageValue_1_GlobalDep ), "SU_DecimalPlacesLength_1", "SU_Length_1" ),
+				"7b6b8426-6c48-230d-2422-1b24fce01b3e",
+				typeof( TB2L_UllageValue_1_GlobalDep ),
 				new ConstantLabelAttribute( "DeviceModelResources", "TankUllage", "8f71570d-7c61-5e5a-7a57-73925b607b26", "Tank ullage", "Distance above level to top of tank" ),
-				new ConstantHelpAttribute( "DeviceModelResources", "UllageValue_TT", "c6b4172b-8c8c-5f64-765c-6385537d9099", "Shows the remaining empty space in the tank.", "Distance above level to top of tank" ),
-				new UserLevelValidityAttribute( UserLevel.Operator )
-			};
+				new ConstantHelpAttribute( "DeviceModelResources", "UllageValue_TT", "c6b4172b-8c8c-5f64-765c-6385537d9099", "Shows the remaining empty space in the tank.", "Distance above level to top of tank" )
+			);
 		}
 		/// <summary>
 		/// HyTD switch: a writable U8 setting limited to NoYes_ENUM8 values and validated by
@@ -156,27 +158,45 @@
 			};
 		}
 		/// <summary>
-		/// Level percentage: read-only like the level values, but with a Constant "%" unit and a
-		/// Constant "6.2f" format. It has no float default and no DependencyAttribute, so nothing
-		/// here ties it to the SU_ length settings.
-		/// </summary>
-		private static DataObjectDecoratorAttributeBase[] TB2L_LevelPercentageValue_1_Attrs()
+		/// Builds the decorators common to the percentage readings: read-only like the level values,
+		/// but with a Constant "%" unit and a Constant "6.2f" format. There is no float default and
+		/// no DependencyAttribute, so nothing here ties them to the SU_ length settings.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] TB2L_PercentageReadingAttrs(
+			CommunicationConfigHARTAttribute communicationConfig,
+			ConstantHelpLinkAttribute helpLink,
+			string unitId,
+			ConstantLabelAttribute label,
+			ConstantHelpAttribute help )
 		{
 			// "6.2f" gives width 6 and two decimals, so 42.5 would show as " 42.50".
 			return new DataObjectDecoratorAttributeBase[]
 			{
 				//Device Readable: Yes, Writable: No
 				new DeviceReadableWritableAttribute( true, false ),
+				communicationConfig,
+				helpLink,
+				new ConstantEDDEditDisplayFormatAttribute( "6.2f" ),
+				new ConstantUnitAttribute( "DeviceModelResources", "Percent_%", unitId, "%", "UNIT" ),
+				//Value must be equal to or greater than 1.00E-005
+				new ConstraintAttribute( typeof( FloatMinMaxRule ), 1.000000e-005f ),
+				label,
+				help,
+				new UserLevelValidityAttribute( UserLevel.Operator )
+			};
+		}
+		/// <summary>
+		/// Level percentage: the level as a percentage of the full measuring range.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] TB2L_LevelPercentageValue_1_Attrs()
+		{
+			return TB2L_PercentageReadingAttrs(
 				new CommunicationConfigHARTAttribute( 2834, true ),
 				new ConstantHelpLinkAttribute( "TB2L_LevelPercentageValue_1_1.html" ),
-				new ConstantEDDEditDisplayFormatAttribute( "6.2f" ),
-				new ConstantUnitAttribute( "DeviceModelResources", "Percent_%", "7b754733-9c76-4b68-8e60-714062471f2e", "%", "UNIT" ),
-				//Value must be equal to or greater than 1.00E-005
-				new ConstraintAttribute( typeof( FloatMinMaxRule ), 1.000000e-005f ),
+				"7b754733-9c76-4b68-8e60-714062471f2e",
 				new ConstantLabelAttribute( "DeviceModelResources", "TB2LevelPercentage", "b1c6d1b3-e9de-a3a9-e6e4-d5f88ac8e2c4", "Tank Level %", "This parameter (read only) is used to visualise the port value within the menu and to make it accessible to CDI" ),
-				new ConstantHelpAttribute( "DeviceModelResources", "LevelPercentageValue_TT", "4641ebec-0fd9-b0d6-03c1-d8a5abc6f316", "Shows the level as a percentage of the full measuring range.", "This parameter (read only) is used to visualise the port value within the menu and to make it accessible to CDI" ),
-				new UserLevelValidityAttribute( UserLevel.Operator )
-			};
+				new ConstantHelpAttribute( "DeviceModelResources", "LevelPercentageValue_TT", "4641ebec-0fd9-b0d6-03c1-d8a5abc6f316", "Shows the level as a percentage of the full measuring range.", "This parameter (read only) is used to visualise the port value within the menu and to make it accessible to CDI" )
+			);
 		}
 		/// <summary>
 		/// Ullage percentage: the same layout as the level percentage, differing only in the HART
@@ -184,20 +204,13 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] TB2L_UllagePercentageValue_1_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[]
-			{
-				//Device Readable: Yes, Writable: No
-				new DeviceReadableWritableAttribute( true, false ),
+			return TB2L_PercentageReadingAttrs(
 				new CommunicationConfigHARTAttribute( 2836, true ),
 				new ConstantHelpLinkAttribute( "TB2L_UllagePercentageValue_1_1.html" ),
-				new ConstantEDDEditDisplayFormatAttribute( "6.2f" ),
-				new ConstantUnitAttribute( "DeviceModelResources", "Percent_%", "726f5a2d-9e85-4964-7b6c-72831f74532c", "%", "UNIT" ),
-				//Value must be equal to or greater than 1.00E-005
-				new ConstraintAttribute( typeof( FloatMinMaxRule ), 1.000000e-005f ),
+				"726f5a2d-9e85-4964-7b6c-72831f74532c",
 				new ConstantLabelAttribute( "DeviceModelResources", "TankUllagePercentage", "404737a5-eae0-c3a9-d5be-e1fdbc89e7f4", "Tank ullage %", "Percentage of empty tank" ),
-				new ConstantHelpAttribute( "DeviceModelResources", "UllagePercentageValue_TT", "4b4627f1-433f-bbc7-e0da-e6e479d0dcf5", "Shows the remaining empty space in percentage related to parameter tank reference height.", "Percentage of empty tank" ),
-				new UserLevelValidityAttribute( UserLevel.Operator )
-			};
+				new ConstantHelpAttribute( "DeviceModelResources", "UllagePercentageValue_TT", "4b4627f1-433f-bbc7-e0da-e6e479d0dcf5", "Shows the remaining empty space in percentage related to parameter tank reference height.", "Percentage of empty tank" )
+			);
 		}
 		/// <summary>
 		/// CTSh mode: a writable U8 setting drawn from CTShMode_ENUM8, in dataset 1. Like the
